The rules that turn a LOGFONT into a Font's style, face name, character set and height are written out twice in the Gdi Font class, and only one copy explains the exact-700 bold test. Keep them in one place, explanation included, without changing any resulting value.

The code that initializes a font from an existing handle fills a LOGFONT through GetObject and then derives every descriptive field itself. It resets _fontStyle to Regular, adds the Italic, Underline, Strikeout and Bold flags, and copies the face name, character set and height. InitFromLOGFONT, which comes directly after it, starts from the same Regular reset and tests the same LOGFONT members. Nothing ties the two together, so a change to the bold rule in one would leave the other behind. The remark that only a weight of exactly 700 counts as Bold stands in the handle-based copy only, while the same comparison in InitFromLOGFONT has no explanation.

I let the handle-based path pass its filled LOGFONT to InitFromLOGFONT and drop its own derivation. The call in this direction is natural, because that path already has a LOGFONT once GetObject returns, whereas a caller that starts from a LOGFONT should not need a handle just to have the fields read. A helper that only computes the style would still leave the three field copies duplicated. The remark about 700 moves next to the surviving comparison, and a short summary on InitFromLOGFONT states what it sets and that Handle is left to the caller.

The results should not move. For a LOGFONT with lfWeight 700 and lfUnderline 1, the handle-based path gives Underline and Bold today, and InitFromLOGFONT gives the same through its own tests. With lfWeight 600 and lfStrikeOut 1, both give Strikeout without Bold. I deliberately keep the equality test: widening it to heavier weights would change the reported style, and that is a separate decision.

The delegation is only right if InitFromLOGFONT also assigns _charSet and _height, so that has to be confirmed along with the face name. A test should pin down weights 600, 700 and 800, with only 700 giving Bold, and should compare the name, character set and height with the LOGFONT they come from. No public member changes its signature, so callers should notice nothing.

@@ -340,6 +340,15 @@
 			UnsafeNativeMethods.GetObject(Handle, Marshal.SizeOf(typeof(LOGFONT)),
 				ref logfont);
 
+			this.InitFromLOGFONT(logfont);
+		}
+
+		/// <summary>
+		/// Sets the style, face name, character set and height from the given LOGFONT.
+		/// Handle is left to the caller.
+		/// </summary>
+		private void InitFromLOGFONT(LOGFONT logfont)
+		{
 			this._fontStyle = FontStyle.Regular;
 
 			if (logfont.lfItalic != 0)
@@ -356,24 +365,6 @@
 			this._charSet = logfont.lfCharSet;
 			this._height = logfont.lfHeight;
 		}
-
-		private void InitFromLOGFONT(LOGFONT logfont)
-		{
-			this._fontStyle = FontStyle.Regular;
-
-			if (logfont.lfItalic != 0)
-				this._fontStyle |= FontStyle.Italic;
-			if (logfont.lfUnderline != 0)
-				this._fontStyle |= FontStyle.Underline;
-			if (logfont.lfStrikeOut != 0)
-				this._fontStyle |= FontStyle.Strikeout;
-			if (logfont.lfWeight == 700)
-				this._fontStyle |= FontStyle.Bold;
-
-			this._faceName = logfont.lfFaceName;
-			this._charSet = logfont.lfCharSet;
-			this._height = logfont.lfHeight;
-		}
 		#endregion
 
 		/// <summary>
